The production info screen takes its order and its action buttons once, when it loads. If a caller assigns ProductionInfo or AllowedButtons while the screen is open, nothing visible happens: the operator keeps reading the old quantity and can still press an action that no longer applies. Assigning either property on an open screen should update the display at once. An order of null should leave the last order showing, and null for the buttons should hide both. Keyboard focus should stay on an action button whenever one is available. Opening the screen must work as before.

The two setters involved, ProductionInfo and AllowedButtons, do nothing today except store their value in a field. The work of turning those fields into something visible happens in SelectButtonScreen_Load, which calls SetButtonVisibility, focuses m_btn1 if it is visible, and then copies the members of m_productionInfo into m_productionOrderVisualizer. The comment there says it plainly: assigning ProductionInfo after load does not change what is shown.

That is an awkward contract, because the properties stay writable for the whole life of the screen and accept a late value without complaint. Take an order that loads with StillToProduce at 10. If the caller then assigns a ProductionInfo with StillToProduce at 4, m_productionInfo holds the new object and the visualizer still says 10. The field and the display disagree, and the operator only sees the display.

The buttons have the same gap, with a worse consequence. Suppose AllowedButtons is {"A", "B"} at load and {"A"} is assigned later. Today the second button stays visible with its old key, so a click on it reports "B", an action the caller has just withdrawn. After the change, the same assignment hides the second button, sets its row height to 0 and leaves only "A" on offer.

I want the setters to push the value to the controls once the screen has loaded, and only to store it before that. Before load the existing path is right: the caller fills in the properties in any order and the Load handler reads them together. Writing to the controls earlier would mean working with half the input, so a simple m_isLoaded flag, set as the last step of the Load handler, separates the two phases. If loading fails partway, the flag stays false and the setters go on behaving as plain stores.

The alternative would be a public refresh method that callers invoke after assigning. I don't like it here: it would probably have to go on the interface as well, outside this class, and it leaves the trap in place for anyone who forgets the call. The property names already say what the screen should show, so assignment is the natural trigger, and no signature has to change.

For the order's values, I move the copying into a method of its own, ShowProductionInfo, which both the Load handler and the setter call. The assignments to the visualizer keep their order and their content, including the label texts, even though those don't depend on the order. Splitting them out would save very little, and the visualizer may react to the sequence in which its properties are set, so one method that does exactly what load does is the safer choice.

Null needs a decision. Assigning null to ProductionInfo on an open screen is harmless today, because nothing reads the field afterwards. If the setter called ShowProductionInfo regardless, that same assignment would become a NullReferenceException. A caller that clears its references when it is done shouldn't be punished for that, so the setter stores null and leaves the last order on display. A missing order at load still fails as it does now, since the handler calls ShowProductionInfo without a check.

Null for AllowedButtons is different, because it already has a meaning: the comment on the Load handler suggests it is allowed there, and it hides both buttons. Keeping that meaning after load is consistent, and it gives the caller a useful way to withdraw every action while the order stays readable. An empty array should come out the same way, as no entry matches either button.

Neither setter compares the new value with the old one. It is tempting to skip the work when the reference is unchanged, but a caller may well alter the same ProductionInfo object or the same array in place and assign it again, precisely to have the change shown. Skipping would bring back the stale display in that case. Changing an array element without assigning the property still does nothing, which is reasonable for a property that only has a setter.

Focus deserves some care, because on a small device the operator may well confirm with a key. At load the first button gets focus if it is visible, and I keep that in FocusFirstActionButton. After a later assignment I only want to call it when tlpButtons doesn't contain the focus. If the operator is on the second button and {"A", "B"} becomes {"C", "D"}, the focus stays where it is. If the second button disappears, the focus ends up on the first one, whether Windows Forms moves it there or the method does. If both are gone, m_btn1.Visible is false and nothing is focused.

Changing the visibility of two buttons and the heights of two rows on a visible panel can cause several layout passes. At load that hardly matters, but on an open screen it could show as flicker, so RefreshActionButtons suspends the layout of tlpButtons around SetButtonVisibility and resumes it in a finally block. An exception on the way then can't leave the panel with its layout frozen. The focus check comes after the layout has resumed.

The hidden branch of SetButtonVisibility has to clear Tag now as well. When it ran only at load, a hidden button had never been given a key. With repeated runs, a button can go from shown to hidden and would otherwise carry the key of a withdrawn action. A hidden button can't be clicked by the operator, but btn_Click reads Tag for its reply, and I don't want an old key lying around there. I also guard both setters with IsDisposed, so that a late assignment to a closed screen remains a plain store.

Two assumptions still have to be checked. SetButtonVisibility gives each button its caption from the key, and the call behind that must tolerate being made more than once on the same button with different keys. The setters also touch controls now, so an assignment on an open screen has to come from the user interface thread. That is probably already so, since the screen is otherwise driven by click and load events, but a caller that assigns from a worker thread would need to switch over first.

A test should pin down the transitions, not just the final states. Load with quantity 10, assign 4, and expect 4 in the visualizer; then assign null and expect 4 to remain. Load with {"A", "B"}, assign {"A"}, and expect one visible button and a null Tag on the other; assign {"C", "D"} and expect a click on the second to report "D". Assigning null should hide both. One more case should set both properties several times before load and confirm that only the last values appear. The comment at the top, which says the screen reads its properties only when it loads, has to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one production order in a status visualizer and offers up to two action buttons, each
  * labelled by a key from AllowedButtons. The caller sets ProductionInfo, AllowedButtons and
- * ReplyChannel, and the screen reads them only when it loads. The constructor builds the controls,
- * enables the Back toolbar button and gathers the two buttons into an array. On load,
+ * ReplyChannel before the screen loads. ProductionInfo and AllowedButtons may be assigned again
+ * while the screen is open, and the display then follows at once. The constructor builds the
+ * controls, enables the Back toolbar button and gathers the two buttons into an array. On load,
  * SetButtonVisibility shows, tags and sizes a button for each allowed key, and the order's values
  * are then copied into the visualizer. A button click or Back calls PrepareToSendReply and then
  * tells the reply channel, and a click passes the clicked button's key.
@@ -39,6 +40,11 @@
         /// keys SetButtonVisibility can use.
         /// </summary>
         private Button[] m_listOfButtons;
+        /// <summary>
+        /// False until the Load handler has filled the controls. Before that the property setters
+        /// only store their value, afterwards they also update what is shown.
+        /// </summary>
+        private bool m_isLoaded;
 
         public ShowProductionInfoScreen()
         {
@@ -52,9 +58,23 @@
             s_log.Debug(".ctor -- End");
         }
 
+        /// <summary>
+        /// The order to show. Assigning it while the screen is open replaces the displayed values.
+        /// Assigning null then keeps the last order on display.
+        /// </summary>
         public ProductionInfo ProductionInfo
         {
-            set { m_productionInfo = value; }
+            set
+            {
+                m_productionInfo = value;
+
+                // No check for an unchanged reference: the caller may have altered the same object
+                // and assigned it again to have the new values shown.
+                if (m_isLoaded && !IsDisposed && m_productionInfo != null)
+                {
+                    ShowProductionInfo();
+                }
+            }
         }
 
         public IShowProductionInfoScreenReply ReplyChannel
@@ -62,9 +82,21 @@
             set { m_replyChannel = value; }
         }
         
+        /// <summary>
+        /// Keys of the actions on offer. Assigning them while the screen is open updates the
+        /// buttons, and null hides both.
+        /// </summary>
         public string[] AllowedButtons
         {
-            set { m_allowedButtons = value;}
+            set
+            {
+                m_allowedButtons = value;
+
+                if (m_isLoaded && !IsDisposed)
+                {
+                    RefreshActionButtons();
+                }
+            }
         }
 
         /// <summary>
@@ -73,17 +105,56 @@
         /// </summary>
         private void SelectButtonScreen_Load(object sender, EventArgs e)
         {
-            // Sets Visible and Tag on both buttons before the check below reads m_btn1.Visible.
+            // Sets Visible and Tag on both buttons before FocusFirstActionButton reads
+            // m_btn1.Visible.
             SetButtonVisibility();
-
-            // Focuses the first action only when at least one button is allowed.
+            FocusFirstActionButton();
+            ShowProductionInfo();
+
+            // From here on the property setters update the controls themselves.
+            m_isLoaded = true;
+        }
+
+        /// <summary>
+        /// Focuses the first action only when at least one button is allowed.
+        /// </summary>
+        private void FocusFirstActionButton()
+        {
             if (m_btn1.Visible)
             {
                 m_btn1.Focus();
             }
-
-            // Values are copied once, at load. Assigning ProductionInfo after that does not change
-            // what is shown.
+        }
+
+        /// <summary>
+        /// Applies newly assigned AllowedButtons to the open screen. The focus stays on the
+        /// button that has it, unless that button is no longer shown.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            // One layout pass for all changes, so that the panel does not flicker.
+            tlpButtons.SuspendLayout();
+            try
+            {
+                SetButtonVisibility();
+            }
+            finally
+            {
+                tlpButtons.ResumeLayout(true);
+            }
+
+            if (!tlpButtons.ContainsFocus)
+            {
+                FocusFirstActionButton();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current order into the visualizer. Runs at load and again whenever another
+        /// order is assigned to the open screen. m_productionInfo must not be null.
+        /// </summary>
+        private void ShowProductionInfo()
+        {
             m_productionOrderVisualizer.QuantityToProduce = m_productionInfo.StillToProduce;
             m_productionOrderVisualizer.ItemDescription = m_productionInfo.ItemNameToProduce;
                     m_productionOrderVisualizer.Customer = m_productionInfo.Customer;
@@ -141,6 +212,8 @@
                 else
                 {
                     m_listOfButtons[i].Visible = false;
+                    // The button may have been shown before, so drop the key of the old action.
+                    m_listOfButtons[i].Tag = null;
                     tlpButtons.RowStyles[i].Height = 0;
                 }                
             }
